Selecting a bar is an undoable action, but it does not know whether it has actually been done. Before the first DoAction, CanUndoAction already says yes for a bar selection, and UndoAction writes uninitialised values into the context. Doing the same action twice without an undo in between also loses the real previous selection. Every single bar click also becomes its own undo step. The action should refuse undo until it has been done and refuse a second do until it has been undone. Consecutive selections should be able to collapse into one step, with a way to tell when a collapsed step changes nothing.

The class is a small undo record for the bar selection. TCASelectBar stores a target face and index. DoAction copies manager.Context.SelectedFace and SelectedIndex into prevFace and prevInt and then writes the target. UndoAction writes prevFace and prevInt back. The header comment states the weakness plainly: the saved pair exists only after DoAction has run, so undo must follow a do. Nothing in the class enforces that. It is a rule the caller has to remember.

Look at CanUndoAction. For a non-null manager it returns true whenever mType is BarSelect. That is true of a freshly built action as much as of one that has been done. Suppose a fresh TCASelectBar(TCBarFace.Back, 2) is run against a context sitting on Front and index 0, and UndoAction is called first. The context is then set to the default TCBarFace value and index 0. That is whatever the zero value of the face type happens to be, not the selection the user had. The inline comment in DoAction even says that without the capture step undo would restore default values, and an undo before any do is exactly that case.

The reverse mistake does the same kind of damage. CanDoAction only checks manager != null. If the same instance is done twice in a row, the second DoAction captures the selection the first DoAction just wrote. The same example shows it. After the first do, prev holds Front/0 and the context holds Back/2. After the second do, prev holds Back/2. Undo now leaves the context on Back/2, and the original Front/0 is gone.

The fix for both problems is for the action to remember its own state. I add a private mDone flag that is true between a DoAction and the matching UndoAction. I expose it read-only as IsDone so that an undo manager, or the merging code below, can ask about it. CanDoAction becomes manager != null && !mDone. In the BarSelect branch, CanUndoAction returns mDone instead of a flat true.

I also make DoAction and UndoAction themselves respect the flag: a done action's DoAction and an undone action's UndoAction leave the context alone. I thought about trusting callers to check CanDoAction and CanUndoAction first. But the header already shows that a caller-side rule is what failed here. A guard of one line in each method is cheap, and it makes the wrong call harmless instead of destructive.

Only the BarSelect case sets or clears the flag. For any other ContextChangeType, DoAction still changes nothing and prevFace and prevInt keep their defaults. mDone therefore stays false for those types. CanDoAction keeps answering manager != null for them, and CanUndoAction keeps answering false through its existing else branch. I rewrite the switch comment in DoAction so that it also says those types are never marked as done.

The known uses of this class stay as they are. The test builds TCASelectBar(TCBarFace.Back, 2), checks CanDoAction on a real manager and gets true because nothing has been done yet. It then does the action and checks CanUndoAction, which is now true because mDone is set, and then undoes. Both null-manager checks still return false, because the manager != null test still comes first in both methods. Redo after undo also works. UndoAction clears mDone, so CanDoAction is true again. The recapture in the next DoAction reads the selection that undo just restored, which is the same pair as before.

The second half of the task is the flood of undo steps. Every click on a bar makes one of these actions, so stepping through several bars and then pressing undo walks back one bar at a time. The data needed to collapse them is already here. A chain of selections is fully described by the selection before the first one and the target of the last one.

So I give the class CanMergeWith and MergeWith. They take the action that was done right after this one. A merge is allowed only when both are BarSelect, both are done, the next action is a different instance, and the next action's prevFace and prevInt equal this action's BarSelectFace and BarSelectIndex. That last condition matters. It proves that nothing else changed the selection between the two steps, so taking over the next target keeps undo correct.

MergeWith copies the next target into BarSelectFace and BarSelectIndex and leaves prevFace and prevInt alone. It does not touch the context, because the next action has already put the context where the merged action says it is. The merged-in action should then be dropped from the history rather than kept. I say so in its doc comment.

I compare faces with == against TCBarFace values. The type is used as TCBarFace.Back and concatenated straight into strings, so it is probably an enum. == compiles for an enum.

A worked example shows the merge. Start on Front/0. Action A selects Back/2, so A.prev is Front/0. Action B selects Back/3, so B.prev is Back/2, which matches A's target. A.MergeWith(B) returns true, and A now reads prev Front/0 and target Back/3. One undo of A returns straight to Front/0, where today two undos would be needed. If B had instead recorded prev as Front/1, because something moved the selection in between, the merge returns false and both steps stay in the history.

Merging can bring a chain back to where it started. In the example, if a third action C selects Front/0 and is merged into A, A's target equals its prev and the whole step does nothing. I add an IsNoOp property for this. It is true only for a done BarSelect action whose target face and index equal its saved face and index, so a history that merges steps can drop such an entry. It has to check mDone, because the saved pair means nothing before the action has been done.

I leave ToString, the factory and the public field names as they are. Other code probably reads BarSelectFace, BarSelectIndex, prevFace and prevInt directly, and the string form may appear in an action log. I update the class header so that it describes the enforced order and the merging instead of the old caller rule.

Tests should pin these cases down. A fresh bar-select action reports CanUndoAction false, and calling UndoAction on it leaves the context untouched. CanDoAction is false after a do and true again after an undo. A second DoAction without an undo keeps the original prev, so undo still reaches Front/0. A merged pair undoes in one step to the first prev. A merge is refused when the prev of the next action does not match this action's target, or when either action is not done. A chain that returns to its start reports IsNoOp. Non-BarSelect actions keep reporting CanUndoAction false.

@@ -2,8 +2,10 @@
  * Implements IAction as an undoable change of the selected bar. The static factory builds a
  * BarSelect action that holds the face and index to select. DoAction saves the manager context's
  * current SelectedFace and SelectedIndex into prevFace and prevInt, then writes the new pair, and
- * UndoAction writes the saved pair back. The saved values exist only after DoAction has run on the
- * same instance, so undo must follow a do.
+ * UndoAction writes the saved pair back. The action records whether it is currently done: until
+ * DoAction has run, CanUndoAction reports false and UndoAction leaves the context alone, and a done
+ * action must be undone before it can be done again. Consecutive bar selections can be merged into
+ * a single undo step with MergeWith, and IsNoOp reports a step that ends where it started.
  */
 using System;
 namespace TCClr.Action
@@ -25,6 +27,12 @@
         public TCBarFace prevFace;
         public int prevInt;
 
+        // True between a DoAction and the matching UndoAction. prevFace and prevInt hold the
+        // previous selection only while this is set.
+        private bool mDone;
+
+        public bool IsDone { get { return mDone; } }
+
         /// <summary>
         /// Example: TCASelectBar(TCBarFace.Back, 2) makes an action whose DoAction sets
         /// Context.SelectedFace to Back and SelectedIndex to 2.
@@ -47,18 +55,25 @@
         public virtual bool CanDoAction(ProjectManager manager)
         {
             // manager가 유효한지 확인
-            return manager != null;
+            // A done action must be undone first; a second DoAction would overwrite prevFace and
+            // prevInt with its own target and lose the real previous selection.
+            return manager != null && !mDone;
         }
 
         public virtual void DoAction(ProjectManager manager)
         {
-            // Only BarSelect has a case, so any other type changes nothing and leaves prevFace and
-            // prevInt at their defaults.
+            // Only BarSelect has a case, so any other type changes nothing, leaves prevFace and
+            // prevInt at their defaults and is never marked as done.
             switch (mType)
             {
 
                 case ContextChangeType.BarSelect:
                     {
+                        if (mDone)
+                        {
+                            break;
+                        }
+
                         // The old selection must be captured before it is overwritten. Without
                         // this step UndoAction would restore default values instead of the
                         // previous selection.
@@ -68,6 +83,7 @@
                         manager.Context.SelectedFace = BarSelectFace;
                         manager.Context.SelectedIndex = BarSelectIndex;
 
+                        mDone = true;
                         break;
                     }
             }
@@ -77,6 +93,7 @@
         public virtual bool CanUndoAction(ProjectManager manager)
         {
             // 만약 ContextChangeType == BarSelect라면 undo가 가능
+            // Only once DoAction has captured the previous selection.
 
             if (manager == null)
             {
@@ -85,7 +102,7 @@
 
             if (mType == ContextChangeType.BarSelect)
             {
-                return true;
+                return mDone;
             }
             else
             {
@@ -102,10 +119,72 @@
             {
                 case ContextChangeType.BarSelect:
                     {
+                        if (!mDone)
+                        {
+                            break;
+                        }
+
                         manager.Context.SelectedFace = prevFace;
                         manager.Context.SelectedIndex = prevInt;
+                        mDone = false;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether next, done right after this action, can be folded into it. Both must be
+        /// done bar selections, and next must have started from exactly the selection this action
+        /// left behind, so that undoing the merged action still restores the right selection.
+        /// </summary>
+        public bool CanMergeWith(AContextChange next)
+        {
+            if (next == null || next == this)
+            {
+                return false;
+            }
+
+            if (mType != ContextChangeType.BarSelect || next.Eventtype != ContextChangeType.BarSelect)
+            {
+                return false;
+            }
+
+            if (!mDone || !next.IsDone)
+            {
+                return false;
+            }
+
+            return next.prevFace == BarSelectFace && next.prevInt == BarSelectIndex;
+        }
+
+        /// <summary>
+        /// Takes over the target of next while keeping this action's previous selection, so one
+        /// undo goes back to where the first selection started. The context is not touched, and
+        /// next should be dropped from the history afterwards. Returns false and changes nothing
+        /// when CanMergeWith(next) is false.
+        /// </summary>
+        public bool MergeWith(AContextChange next)
+        {
+            if (!CanMergeWith(next))
+            {
+                return false;
+            }
+
+            BarSelectFace = next.BarSelectFace;
+            BarSelectIndex = next.BarSelectIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a done bar selection whose target equals the selection it replaced, for
+        /// example after merging a chain that returns to its starting bar.
+        /// </summary>
+        public bool IsNoOp
+        {
+            get
+            {
+                return mType == ContextChangeType.BarSelect && mDone
+                    && prevFace == BarSelectFace && prevInt == BarSelectIndex;
             }
         }
 
